The setting descriptions in the multi-wheel pilot configuration spell out their group label again in every field. The straight-line label is written six times, the in-place rotation label twelve times in two punctuation styles, and the Playground and WebAPI labels several times more. Rewording a group means finding every copy, and one missed copy leaves related settings looking unrelated. Each shared label should be written in one place only. This is a tidy-up: every description must still read exactly as it does today, and setting names, types, defaults and order must not change.

Each tunable in PilotConfig carries a FieldMember attribute whose desc is a complete string literal. That literal does two jobs at once. Its first part says which group the setting belongs to, and the rest says what the setting is. The first part is copied by hand from field to field, so the grouping exists only as a convention that whoever types the next literal has to follow.

The repetition is easy to count. Six straight-line settings begin with 直线行走. Twelve in-place rotation settings begin with 原地旋转. Three settings begin with "Playground " and two with "WebAPI ". That makes twenty-three literals built on four labels. Rewording the rotation group today means twelve separate changes, and the compiler has nothing to say if only eleven of them are made.

The rotation group has a further wrinkle. Five of its descriptions put a full-width colon after the label, such as the target heading and the wheel alignment tolerance. The other seven, from Kp down to the timeout, run straight on. It is tempting to settle on one style while I am here, but that would alter text an operator probably sees in a settings panel, and this is meant to be a pure tidy-up. Both forms therefore have to survive, and the code should make it plain that they are two forms of one label.

The plan is a small internal static class, PilotConfigLabels, holding the shared beginnings as string constants, with each desc written as a label plus its own remainder. An attribute argument must be a compile-time constant, and joining const strings with + qualifies. The compiler folds the expression, so the attribute ends up with the same single string it has now. Nothing is computed at run time and no startup order comes into play.

I prefer plain concatenation to string interpolation. An interpolated string is accepted as a constant only from C# 10 on, and I would have to check which language version the project builds with. The + form works on any version, and it reads just as well when there are only two parts.

Where the constants live matters more than it first seems. Putting them inside PilotConfig would be the shortest route, but a const is also a field as far as reflection is concerned. The framework probably walks the fields of the configuration type to build its panel or to save values. A separate class keeps the set of fields on PilotConfig exactly as it is, so I do not need to know how that walk filters its results. Internal visibility is enough, because only attributes in this assembly use the labels.

I also considered splitting the settings into one nested object per group, which would let the structure carry the grouping. That breaks callers: MultiWheelRotateInPlace reads conf.InPlaceRotateKp, conf.InPlaceRotateArriveDeg and their neighbours directly, and saved configurations probably rest on the flat names too. Sharing the label text gets rid of the duplication without moving a single field.

For the colon, PilotConfigLabels gets InPlaceRotate for the bare label and InPlaceRotateItem, defined as InPlaceRotate followed by the full-width colon. The second is derived from the first, so the rotation wording really does exist once. The five colon-style settings use InPlaceRotateItem and the other seven use InPlaceRotate. If someone later wants a single style, that becomes a deliberate choice about which constant to use.

Two concrete cases show the equivalence. InPlaceRotateKp has the literal 原地旋转Kp today; afterwards it is InPlaceRotate plus "Kp", which folds to 原地旋转Kp. InPlaceRotateSpeed has 原地旋转：旋转角速度(deg/s) today; afterwards it is InPlaceRotateItem plus 旋转角速度(deg/s), which folds to the same characters, full-width colon included. Their defaults, 0.05f and 30, are not involved.

Spaces are the easiest thing to get wrong. The Playground and WebAPI labels are followed by a space in every description that uses them, so I keep that space inside the constant, where it cannot be forgotten. PlaygroundWebApiUrl is a small trap, since its text contains both words: it belongs to the Playground group, and its remainder begins with "WebAPI" as ordinary text. WebApiTranslateMm and WebApiRotateDeg are the two that take the WebAPI label.

I stop at group labels. Unit suffixes such as (deg) and (deg/s) repeat as well, but they are short, they belong to the individual setting, and seeing them beside the field is useful. Pulling them out would turn each description into three fragments and make it harder to read. For the same reason the diagnostic switch MultiVehicleRotatePoseWebApiDiagEnabled keeps its plain literal: its text starts with wording that none of the four groups use.

The comment at the top of the file says each setting is tagged with a FieldMember description. That remains true, but a reader adding a setting should learn there that the beginning of a group's description comes from PilotConfigLabels. Otherwise the next rotation setting would probably arrive with a hand-typed label again, so I extend that comment by a sentence. The existing remarks about how the PID settings are mapped stay as they are, because the mapping does not change.

A test worth having would reflect over the fields of PilotConfig, read each desc, and compare it with the full expected text written out as a literal, not rebuilt from the constants. The cases that matter most are one rotation setting of each punctuation style, PlaygroundWebApiUrl for its inner space, and InPlaceRotateAcc for the superscript in its unit. It could also check that PilotConfig has gained no fields, which pins down the reason the labels sit in their own class.

@@ -1,7 +1,8 @@
 /*
  * Defines the multi-wheel pilot's tunable configuration and its pilot definition. PilotConfig adds
  * line-tracking, destination-tracking, in-place rotation and test settings to the base multi-wheel
- * configuration, each tagged with a FieldMember description. PilotDefinition binds that
+ * configuration, each tagged with a FieldMember description. Settings of one group take the
+ * beginning of that description from PilotConfigLabels. PilotDefinition binds that
  * configuration type and itself as generic arguments, so PilotDefinition.Conf exposes these
  * fields, as DstTracker and RotateToAngleTest use them. It also adds car size and number fields.
  */
@@ -23,22 +24,22 @@
 {
     public class PilotConfig : MultiWheelPilotConfig
     {
-        [FieldMember(desc = "直线行走距离")]
+        [FieldMember(desc = PilotConfigLabels.LineTrack + "距离")]
         public float LineTrackDistance = 1000;
 
-        [FieldMember(desc = "直线行走最大速度")]
+        [FieldMember(desc = PilotConfigLabels.LineTrack + "最大速度")]
         public float LineTrackMaxSpeed = 0.3f;
 
-        [FieldMember(desc = "直线行走Kp")]
+        [FieldMember(desc = PilotConfigLabels.LineTrack + "Kp")]
         public float LineTrackKp = 0.2f;
 
-        [FieldMember(desc = "直线行走Ki")]
+        [FieldMember(desc = PilotConfigLabels.LineTrack + "Ki")]
         public float LineTrackKi = 0;
 
-        [FieldMember(desc = "直线行走Kd")]
+        [FieldMember(desc = PilotConfigLabels.LineTrack + "Kd")]
         public float LineTrackKd = 0;
 
-        [FieldMember(desc = "直线行走DeadZone")]
+        [FieldMember(desc = PilotConfigLabels.LineTrack + "DeadZone")]
         public float LineTrackDeadZone = 50f;
 
 
@@ -52,71 +53,71 @@
         /// The tunables from here down to the timeout give their units in their descriptions:
         /// degrees, degrees per second and seconds.
         /// </summary>
-        [FieldMember(desc = "原地旋转：目标朝向(世界坐标系, deg)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotateItem + "目标朝向(世界坐标系, deg)")]
         public float InPlaceRotateTargetWorldDeg = 90;
 
-        [FieldMember(desc = "原地旋转：旋转角速度(deg/s)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotateItem + "旋转角速度(deg/s)")]
         public float InPlaceRotateSpeed = 30;
 
         /// <summary>
         /// RotateToAngleTest passes this as the PID DeadZone.
         /// </summary>
-        [FieldMember(desc = "原地旋转：到位角度精度(deg)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotateItem + "到位角度精度(deg)")]
         public float InPlaceRotateArriveDeg = 1;
 
-        [FieldMember(desc = "原地旋转：起转前舵轮对齐精度(deg)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotateItem + "起转前舵轮对齐精度(deg)")]
         public float InPlaceRotateWheelAlignDeg = 2.0f;
 
-        [FieldMember(desc = "原地旋转：旋转过程中舵轮偏差重对齐阈值(deg)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotateItem + "旋转过程中舵轮偏差重对齐阈值(deg)")]
         public float InPlaceRotateActiveWheelAlignDeg = 10.0f;
 
         /// <summary>
         /// Kp, Ki, Kd and MaxI feed the PIDParams that RotateToAngleTest gives
         /// MultiWheelRotateInPlace.
         /// </summary>
-        [FieldMember(desc = "原地旋转Kp")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "Kp")]
         public float InPlaceRotateKp = 0.05f;
 
-        [FieldMember(desc = "原地旋转Ki")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "Ki")]
         public float InPlaceRotateKi = 0.01f;
 
-        [FieldMember(desc = "原地旋转Kd")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "Kd")]
         public float InPlaceRotateKd = 0;
 
-        [FieldMember(desc = "原地旋转积分限幅")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "积分限幅")]
         public float InPlaceRotateMaxI = 0.01f;
 
         /// <summary>
         /// Mapped to the PID OutputUpperThreshold in RotateToAngleTest.
         /// </summary>
-        [FieldMember(desc = "原地旋转最大角速度(deg/s)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "最大角速度(deg/s)")]
         public float InPlaceRotateMaxSpeed = 30;
 
         /// <summary>
         /// Mapped to the PID SpeedAccPerSec in RotateToAngleTest.
         /// </summary>
-        [FieldMember(desc = "原地旋转角加速度(deg/s²)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "角加速度(deg/s²)")]
         public float InPlaceRotateAcc = 30;
 
-        [FieldMember(desc = "原地旋转超时(s)")]
+        [FieldMember(desc = PilotConfigLabels.InPlaceRotate + "超时(s)")]
         public float InPlaceRotateTimeoutSec = 15f;
 
-        [FieldMember(desc = "Playground WebAPI 基地址")]
+        [FieldMember(desc = PilotConfigLabels.Playground + "WebAPI 基地址")]
         public string PlaygroundWebApiUrl = "http://localhost:18090";
 
-        [FieldMember(desc = "Playground 小车名称（场景 robots[].name）")]
+        [FieldMember(desc = PilotConfigLabels.Playground + "小车名称（场景 robots[].name）")]
         public string PlaygroundRobotName = "agv_multi_1";
 
-        [FieldMember(desc = "Playground 邻车名称（仅主车用于原地旋转位姿诊断）")]
+        [FieldMember(desc = PilotConfigLabels.Playground + "邻车名称（仅主车用于原地旋转位姿诊断）")]
         public string PlaygroundNeighborRobotName = "agv_multi_2";
 
         [FieldMember(desc = "旋转位姿诊断开关(simulation only)")]
         public bool MultiVehicleRotatePoseWebApiDiagEnabled = false;
 
-        [FieldMember(desc = "WebAPI 平移测试：平移距离(mm)")]
+        [FieldMember(desc = PilotConfigLabels.WebApi + "平移测试：平移距离(mm)")]
         public float WebApiTranslateMm = 100f;
 
-        [FieldMember(desc = "WebAPI 旋转测试：旋转角度(deg)")]
+        [FieldMember(desc = PilotConfigLabels.WebApi + "旋转测试：旋转角度(deg)")]
         public float WebApiRotateDeg = 5f;
     }
 
@@ -138,4 +139,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Group labels that begin the FieldMember descriptions in PilotConfig. They are kept out of
+    /// PilotConfig so that it holds nothing but settings.
+    /// </summary>
+    internal static class PilotConfigLabels
+    {
+        public const string LineTrack = "直线行走";
+
+        public const string InPlaceRotate = "原地旋转";
+
+        /// <summary>
+        /// The in-place rotation label with a colon, for descriptions that set the item apart.
+        /// </summary>
+        public const string InPlaceRotateItem = InPlaceRotate + "：";
+
+        /// <summary>
+        /// This label and the next one end with the space that separates them from the item.
+        /// </summary>
+        public const string Playground = "Playground ";
+
+        public const string WebApi = "WebAPI ";
+    }
 }
